The multi-select property editor only understands string lists of one concrete type. If the choices are held in another string collection, opening the editor fails. If the current value is, nothing reaches the window as selected, so pressing OK can silently lose the earlier selection. Any collection of strings should work for both. A current value that holds no strings should open like an empty one.

The editor ties both of its inputs to `List<string>`, and each goes wrong in its own way. The choices are read from the `FeatureList` property by reflection and hard cast, so an object that holds them in an array fails with an `InvalidCastException` before the window exists. The current value goes through `value as List<string>`, which does not fail but yields null, and that null is passed to the two-argument `Initialize`. The second case is the worse one: the existing entries are dropped without a word, and OK then replaces the value with whatever the window reports.

Nothing here needs the concrete type except the window's `Initialize` calls, which are given lists today. So I widen what is accepted to `IEnumerable<string>` and convert just before the window sees it, in one small private helper used for both inputs. Changing the window to take sequences would reach into another class for no gain. The helper hands an existing `List<string>` back as the same instance, so properties that work today pass exactly the object they pass now. Only other collections are copied. One activity feature in the program names this editor type in its `Editor` attribute; the class name and the `EditValue` signature stay, so that keeps compiling.

Take a current value of `new[] { "A", "B" }`. At present it is not null, so the second branch runs, the `as` gives null, and the window receives the choices with a null selection. With the change it receives a list containing A and B. Take a `FeatureList` returning `new[] { "A", "B", "C" }`: today the cast throws, and afterwards the window gets a list of those three.

The two inputs should still differ when the content is not strings at all. A `FeatureList` of integers is a mistake in the edited class, so I keep a hard cast there and it still throws. For the current value I keep `as`, but a null result now takes the one-argument `Initialize`, the same path as a null value, instead of handing the window a null selection. A plain string also lands there, because it is a sequence of characters and not of strings. A missing `FeatureList` property, or one that returns null, still gives null choices. The outer variable needs a name other than `selectedEntries`, since the OK branch further down already assigns from a local of that name.

One limit remains. OK probably still hands back a `List<string>`, so the edited property has to be declared as something that can hold one, such as `IList<string>`; a property declared as an array would show its selection but could not store the result. Tests should pin down that a list comes through as the same instance, that an array and a set arrive with all their entries, and that null stays null.

@@ -36,24 +36,23 @@
       
             // The choices come from the edited object's FeatureList property. Without that
             // property, the window gets null.
-            List<string> featureList = mainProperty.GetType().GetProperty("FeatureList") == null ? null : (List<string>)mainProperty.GetType().GetProperty("FeatureList").GetValue(mainProperty, null); // list of items to be in the multi-select box                 
+            // It may hold any collection of strings; anything else fails the cast.
+            List<string> featureList = mainProperty.GetType().GetProperty("FeatureList") == null ? null : ToStringList((IEnumerable<string>)mainProperty.GetType().GetProperty("FeatureList").GetValue(mainProperty, null)); // list of items to be in the multi-select box
 
             multiSelectWindow selectWindow = new multiSelectWindow();
 
-            //For No Entry Data in the Entry Property.
+            // Any collection of strings counts as the current selection.
+            List<string> currentEntries = ToStringList(value as IEnumerable<string>);
 
-            if (value == null)
+            if (currentEntries == null)
             {
-                // With no current value, only the choices are passed and nothing is preselected.
+                // With no current value, or one that is not a collection of strings, only the
+                // choices are passed and nothing is preselected.
                 selectWindow.Initialize(featureList);
             }
-
-            // If Data is present over Entry Properties
-            if (value != null) // selected entris
+            else
             {
-                // A value that is not a List<string> is passed on as a null selection.
-                List<string> selectedEntries = value as List<string>;
-                selectWindow.Initialize(featureList, selectedEntries);
+                selectWindow.Initialize(featureList, currentEntries);
             }
 
             selectWindow.ShowDialog();
@@ -72,5 +71,21 @@
 
         }
 
+        /// <summary>
+        /// Gives the entries as the list type that the multi-select window takes.
+        /// </summary>
+        /// <param name="entries">Entries to convert, or null.</param>
+        /// <returns>The same instance if it already is a list, a copy otherwise, or null for null.</returns>
+        private static List<string> ToStringList(IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return entries as List<string> ?? new List<string>(entries);
+
+        }
+
     }
 }
